A quote-alert row raises PropertyChanged every time one of its string properties is assigned, even when the new value equals the one already held. A grid bound to these rows is therefore told to refresh cells whose content is the same, and for Symbol it is also told to refresh Product, which goes through the symbol-name lookup. Rows should announce a property only when its value really changes. Real changes must be announced as today, including Product after Symbol. Reassigning an equal Symbol will then no longer prompt a re-read of Product, and that is intended.

Each string setter here compares the incoming value with its field, but the comparison guards only the assignment. The call to Notify sits after the closing brace of the if, so it runs whatever the comparison says. The check as it stands achieves nothing useful: writing an equal string over an equal string would be harmless, while the event is the part with a cost, and that part is unconditional. The comment above the AlertID setter describes this behaviour openly, so it has to be corrected along with the code.

Take a row whose TouchTime is "093000". Assigning "093000" again skips the field write and still raises PropertyChanged for TouchTime, so a subscriber hears of a change that did not happen. With Notify inside the condition, the same assignment raises nothing. Assigning "093100" stores the new value and raises exactly one event, both today and afterwards.

Symbol is the most wasteful case, because its setter announces two names. With Symbol at "TC.F.TWF.FITX.202401", assigning that same text raises one event for Symbol and another for Product. Product is computed through the symbol-name lookup, so a bound cell that reacts to the second event probably repeats the lookup only to show the same name. Afterwards that assignment raises neither event. A different symbol still raises Symbol first and Product second, and a listener that depends on the order keeps it.

The fix is to move the notification under the comparison that already exists in each setter. I considered putting the check inside Notify, but Notify receives only a property name and has no old or new value to compare. I also considered a shared helper taking the field by reference, but Symbol needs two announcements, so the helper would need a special case or a return value to test. The setters already have the right comparison, and keeping the change inside them leaves each property readable on its own. All seven need it, since leaving one behind would give a row whose properties follow different rules.

The comparison itself stays the same. For strings, != compares content, so two separately built strings with the same characters count as equal, which is what I want when values are formatted afresh before being assigned. It also copes with null: null against null is equal and stays silent, while null against an empty string is a difference and is announced. Within each setter the field is still written before Notify runs, so a handler that reads the property back sees the new value. In the Symbol setter both announcements come after the write.

One consequence deserves attention. Today, assigning an equal Symbol works as an accidental way to make a grid read Product again, which could matter if the lookup starts returning a name only after the row was created. Nothing in the setter suggests that this is a deliberate refresh, and relying on a false change signal would be fragile. The alert window walks over its collection of these rows, so it still has to be checked that no loop there reassigns values purely to force a repaint. If one does, it should ask for that refresh explicitly.

The header comment says the string fields raise PropertyChanged when set, which would become misleading, so it should say that the event follows a change of value. Its remark that the constructor fills the fields directly, with no events while a row is built, remains correct. The existing test that builds a row and reads Product goes through construction, so it should not be affected by a change confined to the setters.

A test should subscribe to PropertyChanged and collect the names. For every one of the seven properties, assigning the current value should leave the list empty, and assigning a different value should add that property's name once. For Symbol, a different value should produce Symbol followed by Product, and an equal one should produce nothing. Assigning a new value twice in a row is also worth pinning down, because only the first assignment should be announced.

@@ -1,7 +1,7 @@
 /*
- * Holds one quote-alert row for a WPF grid. Its string fields raise PropertyChanged when set, and
- * a Product value is computed from Symbol through the symbol-name lookup. The constructor fills
- * the fields directly, so no events fire while a row is built.
+ * Holds one quote-alert row for a WPF grid. Its string fields raise PropertyChanged when their
+ * value changes, and a Product value is computed from Symbol through the symbol-name lookup. The
+ * constructor fills the fields directly, so no events fire while a row is built.
  */
 using I4Framework;
 using System;
@@ -44,43 +44,69 @@
         public string AlertID
         {
             get { return _AlertID; }
-            // The field is written only when the value differs, but Notify runs on every set, so
-            // bindings are told of a change even when an equal value is assigned.
-            set { if (_AlertID != value) { _AlertID = value; } Notify("AlertID"); }
+            // Here and in the setters below, Notify runs only when the value differs, so bindings
+            // are not told of a change when an equal value is assigned.
+            set
+            {
+                if (_AlertID != value) { _AlertID = value; Notify("AlertID"); }
+            }
         }
         public string TouchDate
         {
             get { return _TouchDate; }
-            set { if (_TouchDate != value) { _TouchDate = value; } Notify("TouchDate"); }
+            set
+            {
+                if (_TouchDate != value) { _TouchDate = value; Notify("TouchDate"); }
+            }
         }
         public string TouchTime
         {
             get { return _TouchTime; }
-            set { if (_TouchTime != value) { _TouchTime = value; } Notify("TouchTime"); }
+            set
+            {
+                if (_TouchTime != value) { _TouchTime = value; Notify("TouchTime"); }
+            }
         }
         public string Time
         {
             get { return _Time; }
-            set { if (_Time != value) { _Time = value; } Notify("Time"); }
+            set
+            {
+                if (_Time != value) { _Time = value; Notify("Time"); }
+            }
         }
 
         public string Symbol
         {
             get { return _Symbol; }
             // Also announces Product, which is computed from Symbol.
-            set { if (_Symbol != value) { _Symbol = value; } Notify("Symbol"); Notify("Product"); }
+            set
+            {
+                if (_Symbol != value)
+                {
+                    _Symbol = value;
+                    Notify("Symbol");
+                    Notify("Product");
+                }
+            }
         }
        
         public string Condition
         {
             get { return _Condition; }
-            set { if (_Condition != value) { _Condition = value; } Notify("Condition"); }
+            set
+            {
+                if (_Condition != value) { _Condition = value; Notify("Condition"); }
+            }
         }
 
         public string Quote
         {
             get { return _Quote; }
-            set { if (_Quote != value) { _Quote = value; } Notify("Quote"); }
+            set
+            {
+                if (_Quote != value) { _Quote = value; Notify("Quote"); }
+            }
         }
 
 
